Custom chunks are turned to any heading that happens to fit the region, picked at random. Code that lays out a level has no say in this, so a hand-made chunk with a clear front can end up with its back to the road. We want level code to be able to rule out headings for a given region. If no chunk fits a region in a permitted heading, that region should be handed to the landscape generator, exactly as when nothing fits today. When no such restriction is set, levels must come out as they do now.

GenerateRegion settles a chunk's heading in two passes. First the predicate given to GenerateRandomChunk walks the headings in random order and accepts a chunk as soon as one of them makes its rotated rect fit. Then, once a chunk is chosen, a second loop walks the headings again and takes the first that fits. In both passes the only criteria are ContainsRect and the spare space on each axis against MaxCustomChunkWhitespace. Nothing from outside can influence which way the chunk ends up facing.

That is fine for a chunk that looks the same from every side, but hand-made content often has a front. Take a region of 10x8, a chunk of 6x8 and a limit of 4. Kept upright or turned by half, the chunk leaves 4 and 0 spare. Turned by a quarter it becomes 8x6 and leaves 2 and 2. All four headings pass, so the final one is pure chance, and if only one of them is sensible for that plot, three results out of four are wrong.

The restriction has to apply in both passes. If only the second loop knew about it, a chunk could be accepted because of a forbidden heading and then find no permitted one. The present second loop would then leave selectedHeading at its starting value of East, which might be neither permitted nor fitting. If only the predicate knew about it, the second loop would cheerfully pick a forbidden heading after all.

The two loops carry the same test written out twice, so adding a condition to each would invite them to drift apart. I prefer to move the search into one private method, TryFindHeading, which reports whether a heading was found and which one. The predicate needs only the yes or no, while the later step needs the heading itself. The zero-based region moves in there as well, since nothing else needs it.

For the option I choose a settable property, HeadingFilter, a function of the region and the heading that returns whether the heading is allowed. A plain set of allowed headings would be simpler, but the generator is bound as a single instance and the road generator receives that same instance in its constructor. One set would therefore hold for every region, while plots on opposite sides of a road want opposite fronts. Passing the region in lets one function answer differently for each plot without being swapped between calls.

An extra parameter on GenerateRegion is the other obvious route. The nextGenerator callback, however, deals in IGenerator and a region and has no slot for a heading rule, so a region that reaches this class through such a callback would lose the restriction. A property on the instance works whichever way the call arrives, and the method's signature stays as it is. The constructor also keeps its parameters, so the container binding has nothing new to resolve.

The region handed to the function is the one GenerateRegion received, not the zero-based copy used for measuring. The zero-based copy has lost its position, and position is exactly what a caller needs in order to tell which side of a road it is looking at. I ask the function only after the size test has passed, so it never has to consider headings that could not be used anyway.

Default behaviour depends on the random sequence, so I keep its use the same. With HeadingFilter left null, TryFindHeading goes through EnumerateRandom in a foreach and stops at the first fit, just as both loops do now. It is called once per candidate chunk and once more for the chosen chunk, from the same random object. The same draws happen in the same order, so a given seed and page hash should still give the same chunk and the same heading.

The failure path needs some care. The function comes from outside and is asked in both passes, so one that changes its mind could approve a heading during selection and refuse all of them afterwards. Falling back to East there would break the very rule the option exists for. I fold the second search into the existing null check instead: if there is no chunk, or no permitted heading for it, nextGenerator runs with the landscape generator and the method returns false. Without a filter that second condition cannot trigger, because a chunk that passed has a heading that fits and the second search tries the headings under the same test.

Two inputs show the difference. For the 10x8 region and 6x8 chunk with limit 4, a filter that permits a single heading now always yields that heading, where the present code can yield any of the four. For a 10x8 chunk in the same region, a quarter turn makes it 8x10, which is too tall, so only the upright and half-turned headings fit. If the filter permits just the two quarter turns, the present code would still place the chunk, whereas the new code refuses it and, if no other chunk qualifies, passes the region on and returns false.

The comments need to follow the behaviour. The opening description says that control passes on when no chunk fits, which is now only part of the truth, so it has to mention the accepted headings. The worked example about spare space belongs with the method that does the measuring. The property's own description should say that null allows everything and that the function can be asked repeatedly about the same heading, since that is the one expectation a caller could easily miss.

Tests should pin four things. With no filter, a fixed seed gives the same chunk and heading as before. With a filter permitting one fitting heading, that heading is used across many seeds. With a filter that refuses everything, nextGenerator is called once with the landscape generator, the result is false and the page stays untouched by this class. Finally, a filter that depends on the region should give different headings for two regions of equal size at different positions, which proves that the original region is what reaches it.

@@ -1,8 +1,9 @@
 /*
  * Fills a level region with a hand-made chunk: a seeded random picks a registered chunk that fits
  * the region in some heading, and the chunk's page is built, rotated to that heading, centered and
- * copied into the target page. When no chunk fits, control passes to the landscape generator and
- * false is returned. DecorateRegion does nothing.
+ * copied into the target page. An optional HeadingFilter narrows the headings a region accepts.
+ * When no chunk fits in an accepted heading, control passes to the landscape generator and false
+ * is returned. DecorateRegion does nothing.
  */
 using System;
 using Apocalypse.Data.Spatial;
@@ -24,6 +25,13 @@
         private readonly StructureRepository _structureRepository;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Decides which headings a chunk may be turned to in a region. It gets the region as passed to
+        /// GenerateRegion and a heading, and returns true to allow that heading. Null allows them all.
+        /// It can be asked repeatedly about the same heading, so its answer for a region should not vary.
+        /// </summary>
+        public Func<WorldRect, Direction, bool> HeadingFilter { get; set; }
+
 
         public CustomChunkGenerator(CustomChunkRegistry chunkRegistry, LevelGeneratorContext levelGeneratorContext, LandscapeGenerator landscapeGenerator, StructureRepository structureRepository,
             ILogger logger)
@@ -40,50 +48,21 @@
         {
             // Seeded from the context seed plus the page hash, so each page gets its own sequence.
             var random = new System.Random(_levelGeneratorContext.IntSeed + page.GetHashCode());
-            var zeroBasedRegion = new WorldRect(0, region.SizeX, 0, region.SizeY);
 
-            // A chunk passes if any of the four headings, tried in random order, makes its
-            // zero-based rect fit inside the region with at most MaxCustomChunkWhitespace spare on
-            // each axis. E.g. region 10x8, chunk 6x8 and limit 4: unrotated it leaves 4 and 0, so
-            // it passes.
+            // A chunk passes if it fits the region in at least one allowed heading.
             CustomChunkData chunk = _chunkRegistry.GenerateRandomChunk(random, chunkData =>
              {
-                 foreach (Direction heading in DirectionExtensions.EnumerateRandom(random))
-                 {
-                     float headingDeg = DirectionExtensions.ToHeading(heading);
-                     WorldRect rotatedChunk = chunkData.WorldRect.Rotate(headingDeg).ToZeroBased();
-                     if (zeroBasedRegion.ContainsRect(rotatedChunk))
-                     {
-                         if (zeroBasedRegion.SizeX - rotatedChunk.Size.X <= _levelGeneratorContext.MaxCustomChunkWhitespace && zeroBasedRegion.SizeY - rotatedChunk.Size.Y <=
-                             _levelGeneratorContext.MaxCustomChunkWhitespace)
-                         {
-                             return true;
-                         }
-                     }
-                 }
-                 return false;
+                 Direction fittingHeading;
+                 return TryFindHeading(random, chunkData, region, out fittingHeading);
              });
-            if (chunk == null)
+
+            // The heading is drawn again from the advanced random, so the chosen one can differ from
+            // the one that let the chunk pass.
+            Direction selectedHeading;
+            if (chunk == null || !TryFindHeading(random, chunk, region, out selectedHeading))
             {
                 nextGenerator(levelData, page, this._landscapeGenerator, region);
                 return false;
-            }
-
-            // Headings are drawn again from the advanced random, so the chosen one can differ from
-            // the one that passed the filter; East stays only if none fits.
-            var selectedHeading = Direction.East;
-            foreach (Direction heading in DirectionExtensions.EnumerateRandom(random))
-            {
-                float headingDeg = DirectionExtensions.ToHeading(heading);
-                WorldRect rotatedChunk = chunk.WorldRect.Rotate(headingDeg).ToZeroBased();
-                if (zeroBasedRegion.ContainsRect(rotatedChunk))
-                {
-                    if (zeroBasedRegion.SizeX - rotatedChunk.Size.X <= _levelGeneratorContext.MaxCustomChunkWhitespace && zeroBasedRegion.SizeY - rotatedChunk.Size.Y <= _levelGeneratorContext.MaxCustomChunkWhitespace)
-                    {
-                        selectedHeading = heading;
-                        break;
-                    }
-                }
             }
 
             var deg = DirectionExtensions.ToHeading(selectedHeading);
@@ -112,5 +91,31 @@
 
 
         public void DecorateRegion(LevelData levelData, PageData page, WorldRect region) {}
+
+
+        // Tries the four headings in random order and takes the first that makes the chunk's
+        // zero-based rect fit inside the region with at most MaxCustomChunkWhitespace spare on each
+        // axis and that HeadingFilter allows. E.g. region 10x8, chunk 6x8 and limit 4: unrotated it
+        // leaves 4 and 0, so it fits.
+        private bool TryFindHeading(System.Random random, CustomChunkData chunk, WorldRect region, out Direction foundHeading)
+        {
+            var zeroBasedRegion = new WorldRect(0, region.SizeX, 0, region.SizeY);
+            foreach (Direction heading in DirectionExtensions.EnumerateRandom(random))
+            {
+                float headingDeg = DirectionExtensions.ToHeading(heading);
+                WorldRect rotatedChunk = chunk.WorldRect.Rotate(headingDeg).ToZeroBased();
+                bool fits = zeroBasedRegion.ContainsRect(rotatedChunk)
+                    && zeroBasedRegion.SizeX - rotatedChunk.Size.X <= _levelGeneratorContext.MaxCustomChunkWhitespace
+                    && zeroBasedRegion.SizeY - rotatedChunk.Size.Y <= _levelGeneratorContext.MaxCustomChunkWhitespace;
+                if (fits && (HeadingFilter == null || HeadingFilter(region, heading)))
+                {
+                    foundHeading = heading;
+                    return true;
+                }
+            }
+
+            foundHeading = Direction.East;
+            return false;
+        }
     }
 }
